The settings dialog tests only check two things: saving after several changes, and saving when no ini file exists. Several behaviours the dialog is meant to guarantee have no test. Reading the full-screen and sound switches from the file is not checked. A save with no changes should leave the file exactly as it was. Closing the dialog without SAVE should not touch an existing file and should not create a missing one. Add cases that pin these down, so a regression in how the dialog loads or writes R3Engine.ini is caught.

The test class builds a SettingsDialog over an ini file in a per-test temp folder. It drives the dialog through UiThread.Run and finds controls by name. The first test writes a file, checks that cmbResolution and chkMusic show the file's values, changes four controls, clicks btnSave and compares every line of the result. The second test starts with no file, clears chkSound, saves, and checks that the template was written. Both tests end with a click on SAVE. Nothing checks what happens when the dialog is only opened and closed.

That is the biggest gap. A dialog that writes on Dispose or in its constructor would pass both tests. So would one that creates the file from the template as soon as it finds it missing. The header comment says SAVE creates a missing file, which implies that nothing else should. To check that, I need a way to open the dialog and close it without SAVE. SaveFromDialog always clicks btnSave, so I add a sibling helper, ReadFromDialog. It has the same shape: it runs on the UI thread, creates the dialog in a using block, hands it to the test's callback, and returns dlg.DialogResult before disposal. It returns DialogResult and not a generic value, so UiThread.Run is called exactly as SaveFromDialog calls it. Tests that want to read controls capture the values in a closure, as the first test already does with its shown string.

With that helper I can write two closing tests. In the first, a small file exists. The test opens the dialog, ticks chkFullScreen without saving, and then asserts that the file's bytes match the bytes read before. It also asserts that the result is not DialogResult.OK, since no button was pressed. Comparing bytes, not lines, also catches a rewrite that changes only the encoding or line endings. In the second, no file exists. The test unticks chkSound and closes, and the folder must still hold no R3Engine.ini. This mirrors the existing creation test, which makes exactly the same change but then saves.

Reading is only half covered. The first test proves that ScreenXSize and ScreenYSize are joined into "1000x700" and that a lowercase music key is read. bFullScreen and Sound are never read back, and the file it reads gives bFullScreen only as FALSE and Sound only as TRUE. I add a Theory with two rows that flip both keys against each other. One row is bFullScreen=TRUE with Sound=FALSE, the other the reverse. Each row checks a joined string of the selected resolution and both check states. A dialog that ignored one key, or read one key into the wrong checkbox, would fail one of the rows. I use 1920x1080 as the resolution because the first test already proves it is an item in cmbResolution.

The fourth case is a save with no change. The first test shows that MusicVol is appended when it is absent, so the dialog probably writes every display and audio key it manages on each save. A no-change save is the clearest check that it writes them back in the form they were read in. For the input I take exactly the first test's expected output, which already contains MusicVol=0.25. A no-change save over it should give the same sixteen lines back. If I picked a shorter file, keys such as SoundVol or AmbVol might legitimately be appended, and the test would assert something the dialog never promised. Keeping the input equal to a known saved output makes the test rest only on behaviour the suite already relies on.

Here are two examples. Under the present tests, a dialog that saves the template whenever the file is missing, even on cancel, passes everything. With the new test, opening it over the empty folder, unticking chkSound and closing leaves a file behind, and Assert.False(File.Exists(Ini)) fails. Likewise, a dialog that wrote MusicVol as "0.250" only when it was not asked to change MusicVol would pass the first test, which always changes MusicVol. The no-change save asserts "MusicVol=0.25" after a plain open and SAVE, so a formatting drift on the untouched path is caught there too.

Four tests now prepare a file, so the repeated File.WriteAllLines(Ini, ..., Encoding.Default) call becomes a small WriteIni helper taking params string[]. The first test switches to it too, with the same lines and the same encoding, so its data and assertions do not change. The no-change test keeps its lines in a local array, because it passes the same array to WriteIni and to the final Assert.Equal.

The header comment describes what the suite guarantees. I extend it to say that closing without SAVE writes nothing, and that the dialog is also only read on the UI thread. The control names used by the new cases are chkFullScreen, chkSound, cmbResolution and btnSave. All of them already appear in the file, so the suite's dependence on the dialog's control names does not grow.

No existing assertion is dropped or loosened. The first test keeps its full line-by-line comparison, and the creation test keeps both of its Contains checks. The new cases add checks on paths that the suite did not exercise before.

@@ -1,8 +1,9 @@
 /*
  * Checks that SettingsDialog reads R3Engine.ini into its controls and, on SAVE, rewrites only the
  * display and audio keys, keeping every other line. When no file exists, SAVE creates one from a
- * template. Each test gets its own temp folder from the constructor, which Dispose removes. The
- * dialog is built, changed and saved on the UI thread through UiThread.Run, and its controls are
+ * template, and closing the dialog without SAVE writes nothing. Each test gets its own temp folder
+ * from the constructor, which Dispose removes. The dialog is built, read, changed and saved on the
+ * UI thread through UiThread.Run, and its controls are
  * found by name, so these tests depend on the dialog's control names.
  */
 using System;
@@ -29,6 +30,24 @@
             return (T)f.Controls.Find(name, true)[0];
         }
 
+        private void WriteIni(params string[] lines)
+        {
+            File.WriteAllLines(Ini, lines, Encoding.Default);
+        }
+
+        // Opens the dialog, lets the test read or change it, and closes it without clicking SAVE.
+        private DialogResult ReadFromDialog(Action<SettingsDialog> read)
+        {
+            return UiThread.Run(() =>
+            {
+                using (var dlg = new SettingsDialog(Ini))
+                {
+                    read(dlg);
+                    return dlg.DialogResult;
+                }
+            });
+        }
+
         // Opens the dialog, lets the test read and change it, and clicks SAVE.
         private DialogResult SaveFromDialog(Action<SettingsDialog> change)
         {
@@ -47,9 +66,9 @@
         [Fact]
         public void Save_ChangesTheDisplayAndAudioKeys_AndKeepsEveryOtherLine()
         {
-            File.WriteAllLines(Ini, new[] {
+            WriteIni(
                 "[Setup]", "Language=Taiwan", "[RenderState]", "ScreenXSize=1000", "ScreenYSize=700", "RenderBits=32", "bFullScreen=FALSE",
-                "", "[Sound]", "Sound=TRUE", "music=FALSE", "SoundVol=0.7", "AmbVol=0.7", "[Etc]", "AviPlayCodec=TRUE" }, Encoding.Default);
+                "", "[Sound]", "Sound=TRUE", "music=FALSE", "SoundVol=0.7", "AmbVol=0.7", "[Etc]", "AviPlayCodec=TRUE");
             string shown = null;
             DialogResult result = SaveFromDialog(dlg =>
             {
@@ -71,6 +90,30 @@
                 File.ReadAllLines(Ini, Encoding.Default));
         }
 
+        [Theory]
+        [InlineData("TRUE", "FALSE", "1920x1080 True False")]
+        [InlineData("FALSE", "TRUE", "1920x1080 False True")]
+        public void Open_ShowsFullScreenAndSoundFromTheFile(string fullScreen, string sound, string expected)
+        {
+            WriteIni("[RenderState]", "ScreenXSize=1920", "ScreenYSize=1080", "bFullScreen=" + fullScreen, "[Sound]", "Sound=" + sound);
+            string shown = null;
+            ReadFromDialog(dlg => shown = Find<ComboBox>(dlg, "cmbResolution").SelectedItem + " "
+                + Find<CheckBox>(dlg, "chkFullScreen").Checked + " " + Find<CheckBox>(dlg, "chkSound").Checked);
+            Assert.Equal(expected, shown);
+        }
+
+        [Fact]
+        public void Save_WithoutChanges_KeepsEveryLineAsItWas()
+        {
+            // These are the lines the first test saves, so every key the dialog writes is present.
+            var lines = new[] {
+                "[Setup]", "Language=Taiwan", "[RenderState]", "ScreenXSize=1920", "ScreenYSize=1080", "RenderBits=32", "bFullScreen=TRUE",
+                "", "[Sound]", "Sound=TRUE", "music=TRUE", "SoundVol=0.7", "AmbVol=0.7", "MusicVol=0.25", "[Etc]", "AviPlayCodec=TRUE" };
+            WriteIni(lines);
+            Assert.Equal(DialogResult.OK, SaveFromDialog(dlg => { }));
+            Assert.Equal(lines, File.ReadAllLines(Ini, Encoding.Default));
+        }
+
         [Fact]
         public void Save_CreatesAMissingFileFromTheClientTemplate()
         {
@@ -81,5 +124,23 @@
             // MapPath shows that the whole template was written, not only the changed key.
             Assert.Contains("MapPath=.\\Map\\", text);
         }
+
+        [Fact]
+        public void Close_WithoutSave_LeavesTheFileUntouched()
+        {
+            WriteIni("[RenderState]", "ScreenXSize=1000", "ScreenYSize=700", "bFullScreen=FALSE");
+            byte[] before = File.ReadAllBytes(Ini);
+            DialogResult result = ReadFromDialog(dlg => Find<CheckBox>(dlg, "chkFullScreen").Checked = true);
+            Assert.NotEqual(DialogResult.OK, result);
+            Assert.Equal(before, File.ReadAllBytes(Ini));
+        }
+
+        [Fact]
+        public void Close_WithoutSave_CreatesNoFile()
+        {
+            // The same change as the creation test, but without SAVE nothing may be written.
+            ReadFromDialog(dlg => Find<CheckBox>(dlg, "chkSound").Checked = false);
+            Assert.False(File.Exists(Ini));
+        }
     }
 }
